Every call to OnDataChanged reaches all DataChanged subscribers at once. A multi-step change, such as a bulk import or a downloader pass that touches many entities, therefore makes every open screen refresh once per step and show half-finished states in between. Callers need a way to hold notifications back for the length of such an operation. Nested operations and operations on background threads must both work. When the outermost operation ends, the held notifications should be delivered in the order they were raised. Code that never holds notifications back must behave exactly as it does today.

Today the app holds one multicast delegate, `_dataChangedEvent`, behind custom `add`/`remove` accessors. The `add` accessor skips a delegate that is already subscribed. `OnDataChanged` simply does `_dataChangedEvent?.Invoke(sender, eventArgs)`. Delivery is always synchronous and immediate, on whatever thread raised the change. That is the right default, but it gives publishers no control over timing. A piece of code that changes several related entities cannot tell the subscribers "wait until I am done". Every intermediate call goes straight to every screen.

Take an example. A bulk update of three instruments calls `OnDataChanged` three times. Under the present lines each subscriber runs three times, once per call, and the first two runs may observe a state in which only some of the instruments are updated. What I want is that the same three calls, made inside a suspension, produce no deliveries while the suspension is open. Then they produce exactly three deliveries, in the original order, when it closes. The same three calls made without a suspension must still produce three immediate deliveries, just as now.

The shape I am choosing is a disposable scope returned from a new interface member, `SuspendDataChanged()`. Callers write a `using` block around the multi-step work, so the end of the suspension is tied to the end of the block even when the work throws. A pair of explicit suspend and resume methods would let callers forget the resume, or call it twice. Inside the app a counter, `_dataChangedSuspendCount`, tracks open scopes, so nesting works: an inner scope ending while an outer one is open just decrements the counter and delivers nothing. The scope object swaps its back-reference to null with `Interlocked.Exchange`. A double dispose therefore resumes only once and cannot end a suspension owned by another caller.

I also considered a bare boolean flag. It cannot express nesting: a helper that suspends internally would re-enable delivery in the middle of its caller's batch. The counter costs nothing extra.

Held notifications go into a `Queue` of sender/args pairs. I am deliberately not merging or de-duplicating them. I have no equality contract for `DataChangedEventArgs`. Also, subscribers probably branch on the details of each argument, so dropping one could lose a change a screen needs to see. Keeping every notification, in order, means a subscriber sees the same sequence it would have seen without suspension, only later.

Because the downloader takes `IZaldeTiaApp.Lock` from a background thread, changes can probably be published off the UI thread. A suspension might also be opened on one thread while another publishes. The queue, the counter and the delegate field therefore need a common lock. I am adding a private `_dataChangedLock` object rather than reusing the static `IZaldeTiaApp.Lock`. That reader-writer lock guards data access elsewhere, and holding it while queuing notifications would tangle two unrelated concerns. It could also deadlock a publisher that already holds the read lock.

The existing `add` accessor has a check-then-act race: the `Contains` test and the `+=` are separate steps. Now that `OnDataChanged` and the flush read the field under a lock, the accessors must take the same lock, or a subscription could slip in between the two steps. So both `add` and `remove` move inside `lock (_dataChangedLock)`. The duplicate check itself and its comment stay as they are.

Handlers must never run while the lock is held. A handler may subscribe or unsubscribe, or open its own suspension, and all of those take the same lock. It may also marshal to the UI thread while another thread waits on the lock. So `OnDataChanged` decides under the lock whether to queue, and it captures the current delegate under the lock. It then invokes that captured delegate after releasing the lock. Delegates are immutable, so the snapshot is safe to call. When nothing is suspended, the result is the same single synchronous `Invoke` on the calling thread as today.

Flushing happens in a private `ResumeDataChanged`. Under the lock it decrements the counter. If other scopes are still open, or the queue is empty, it returns. Otherwise it copies the queue to an array and clears it, and only then delivers outside the lock. For each held notification it re-reads the delegate under the lock instead of snapshotting once for the whole batch. That way a handler that unsubscribes itself while handling the first held change does not receive the rest. Held notifications are delivered on the thread that disposes the outermost scope. I am documenting this on the interface member.

A flush has to decide what to do when a handler throws. Today an exception from a handler propagates to the publisher and ends that one `Invoke`. If I let the first failure escape the flush loop, every notification after it would be silently lost, because the queue was already cleared. So each held notification is attempted, and failures are collected. A single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` so its stack trace survives. Several are wrapped in an `AggregateException`. The exception surfaces from the scope's `Dispose`, which is where the deferred work now runs. Within one notification, a throwing handler still stops later handlers of that same notification, exactly as it does today. This needs `System.Runtime.ExceptionServices`, and `System.Collections.Generic` is needed for the queue and the failure list. Both imports join the existing `using` block in order.

There are some edge cases. A handler that raises a new change while a flush is running, with no scope open, gets immediate delivery, nested inside the current flush, like today. A handler that opens a scope during a flush queues its own changes and flushes them itself when it ends. If one thread resumes while another raises a change, the two are not ordered relative to each other. Ordering across threads was never guaranteed before, so I am not promising it now. A suspension still open at shutdown simply never flushes, and its held notifications are dropped with the app. `IsDataChangedSuspended` is a read-only property taken under the lock. It lets a publisher, for instance the downloader, know that its changes are being held.

The interface gains two members. `ZaldeTiaApp` is probably the only implementation: the program and the test host both construct it directly. Existing call sites are untouched. Subscribing and unsubscribing through `DataChanged`, calling `OnDataChanged` and reading `Instance` all keep their signatures and, without a suspension, their behaviour. The file header needs a sentence about suspension and `OnDataChanged`, which has no interface documentation yet, needs a summary, because otherwise neither would say that delivery can be held back.

A test should pin down several behaviours. Without a scope, one call gives one immediate delivery. Inside a scope, a subscriber receives nothing until dispose and then receives every notification in order with the original sender and args. With nested scopes, ending the inner one delivers nothing and ending the outer one delivers everything. Disposing the same scope twice leaves a later scope fully effective. A throwing handler during a flush does not prevent the remaining held notifications from reaching other subscribers, and the exception reaches the disposer. Finally, `IsDataChangedSuspended` reports true only between the first suspend and the last resume.

@@ -4,15 +4,19 @@
  * data-change event. Start-up runs InitializeApp, which opens the log, loads the configuration and
  * loads plugins of every type, then InitializeDataManager once a database plugin is selected.
  * DisposeAsync stops the downloader, waits for it, then closes the data manager and the logger.
- * Components publish changes through OnDataChanged and receive them through DataChanged.
+ * Components publish changes through OnDataChanged and receive them through DataChanged. While a
+ * caller holds a SuspendDataChanged scope, notifications are queued and delivered in their original
+ * order once the outermost scope is disposed.
  */
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
 using ZaldeTia.UI;
 using ZaldeTia.UI.Dialog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,7 +68,19 @@
 
         bool IsDisposed { get; }
 
+        /// <summary>
+        /// Raises DataChanged, or holds the notification back while a suspension is open.
+        /// </summary>
         void OnDataChanged(object sender, DataChangedEventArgs eventArgs);
+
+        /// <summary>
+        /// Holds back DataChanged notifications until the returned scope is disposed. Scopes may be
+        /// nested and opened from any thread; held notifications are delivered in the order they
+        /// were raised, on the thread that disposes the outermost scope.
+        /// </summary>
+        IDisposable SuspendDataChanged();
+
+        bool IsDataChangedSuspended { get; }
     }
 
     internal class ZaldeTiaApp : IZaldeTiaApp
@@ -80,24 +96,49 @@
         public IDataManager DataManager => _dataManager ?? throw new InvalidOperationException("Data manager is not initialized yet");
         
         public bool IsDisposed { get; private set; } = false;
+
+        public bool IsDataChangedSuspended
+        {
+            get
+            {
+                lock (_dataChangedLock)
+                {
+                    return _dataChangedSuspendCount > 0;
+                }
+            }
+        }
         
         private EventHandler<DataChangedEventArgs>? _dataChangedEvent;
 
+        // Guards the delegate, the suspension counter and the queue of held notifications.
+        // Handlers are never invoked while it is held.
+        private readonly object _dataChangedLock = new();
+
+        private readonly Queue<(object Sender, DataChangedEventArgs EventArgs)> _pendingDataChanges = new();
+
+        private int _dataChangedSuspendCount = 0;
+
         public event EventHandler<DataChangedEventArgs> DataChanged
         {
             add
             {
-                // A delegate already subscribed is not added again, so one handler is invoked at
-                // most once per raised event.
-                if (_dataChangedEvent == null || !_dataChangedEvent.GetInvocationList().Contains(value))
-                {
-                    _dataChangedEvent += value;
+                lock (_dataChangedLock)
+                {
+                    // A delegate already subscribed is not added again, so one handler is invoked at
+                    // most once per raised event.
+                    if (_dataChangedEvent == null || !_dataChangedEvent.GetInvocationList().Contains(value))
+                    {
+                        _dataChangedEvent += value;
+                    }
                 }
             }
 
             remove
             {
-                _dataChangedEvent -= value;
+                lock (_dataChangedLock)
+                {
+                    _dataChangedEvent -= value;
+                }
             }
         }
 
@@ -182,7 +223,94 @@
 
         public void OnDataChanged(object sender, DataChangedEventArgs eventArgs)
         {
-            _dataChangedEvent?.Invoke(sender, eventArgs);
+            EventHandler<DataChangedEventArgs>? handlers;
+            lock (_dataChangedLock)
+            {
+                if (_dataChangedSuspendCount > 0)
+                {
+                    _pendingDataChanges.Enqueue((sender, eventArgs));
+                    return;
+                }
+
+                handlers = _dataChangedEvent;
+            }
+
+            handlers?.Invoke(sender, eventArgs);
+        }
+
+        public IDisposable SuspendDataChanged()
+        {
+            lock (_dataChangedLock)
+            {
+                _dataChangedSuspendCount++;
+            }
+
+            return new DataChangedSuspension(this);
+        }
+
+        private void ResumeDataChanged()
+        {
+            (object Sender, DataChangedEventArgs EventArgs)[] pending;
+            lock (_dataChangedLock)
+            {
+                _dataChangedSuspendCount--;
+                if (_dataChangedSuspendCount > 0 || _pendingDataChanges.Count == 0)
+                {
+                    return;
+                }
+
+                pending = _pendingDataChanges.ToArray();
+                _pendingDataChanges.Clear();
+            }
+
+            // Every held notification is attempted even if a handler throws, so one failure does
+            // not silently discard the rest of the batch.
+            List<Exception>? failures = null;
+            foreach (var (sender, eventArgs) in pending)
+            {
+                // Read per notification so a handler unsubscribed during the flush gets no more.
+                EventHandler<DataChangedEventArgs>? handlers;
+                lock (_dataChangedLock)
+                {
+                    handlers = _dataChangedEvent;
+                }
+
+                try
+                {
+                    handlers?.Invoke(sender, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    (failures ??= new List<Exception>()).Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(failures);
+            }
+        }
+
+        private sealed class DataChangedSuspension : IDisposable
+        {
+            private ZaldeTiaApp? _app;
+
+            public DataChangedSuspension(ZaldeTiaApp app)
+            {
+                _app = app;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice resumes only once, so a scope cannot end another caller's
+                // suspension.
+                Interlocked.Exchange(ref _app, null)?.ResumeDataChanged();
+            }
         }
     }
 }
